A media information object always disposes its album artwork when it is disposed, even if the image belongs to someone else, such as a cached cover shared between tracks. Callers need a way to pass artwork they keep ownership of, so it survives disposal.

Today the artwork reference passed to the constructor is stored as is, with no copy, and `Dispose` releases it whenever it is not null. The field's comment says the instance owns the image and a caller who wants to keep it must clone it first. That works when the player client builds a fresh `Image` per track. It fails when the caller shares one image, for example a placeholder cover or one held by the UI. Disposing the information object then destroys an image that is still in use, and the next draw of it fails. Forcing every such caller to clone costs a full bitmap copy per track only to protect against our own `Dispose`.

I want to make ownership explicit instead. The constructor should take an option saying whether this instance owns the artwork, and `Dispose` should respect it. I prefer a new constructor overload with a trailing `bool ownsAlbumArtwork` over changing the existing seven-argument constructor. The iTunes client, the history item (which passes null artwork) and the tests all call that constructor and must keep compiling and behaving the same. A settable property would also work, but ownership is decided when the object is built. A mutable flag would let it change halfway through the object's life.

The flag lives in a field initialised to true. The parameterless constructor and the existing seven-argument one therefore keep today's behaviour without being touched. The new overload chains to the seven-argument one and only overrides the flag. `Dispose` checks the flag before the existing null check. The field comment and the comment in `Dispose` both need updating, since "this instance owns the image" is no longer always true. `InformationEquals` ignores artwork, so it is unaffected.

For example, `new MediaInformation("AA", "Album", img, "Artist", "Title", "Pop", null)` followed by `Dispose()` disposes `img`, today and afterwards. With a trailing `false`, today there is no such constructor. Afterwards `Dispose()` leaves `img` usable, so `img.Width` still works. A test should pin both cases, and also that a null artwork with `false` does not throw on `Dispose`.

@@ -13,10 +13,16 @@
         private string albumTitle;
 
         /// <summary>
-        /// This instance owns the image: Dispose releases it, so a caller that keeps the artwork
-        /// beyond the owner's lifetime must clone it first.
+        /// By default this instance owns the image: Dispose releases it, so a caller that keeps the
+        /// artwork beyond the owner's lifetime must clone it first, unless ownership was declined
+        /// at construction.
         /// </summary>
         private Image albumArtwork;
+
+        /// <summary>
+        /// Whether Dispose releases <see cref="albumArtwork"/>; false when the caller keeps ownership.
+        /// </summary>
+        private bool ownsAlbumArtwork = true;
 
         private string artist;
 
@@ -102,13 +108,30 @@
         }
 
         /// <summary>
+        /// アートワーク画像の所有権を指定して、 <see cref="MediaInformation"/> オブジェクトの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="albumArtist">メディアを含むアルバムのアーティスト名。</param>
+        /// <param name="albumTitle">メディアを含むアルバムの名前。</param>
+        /// <param name="albumArtwork">アルバムのアートワーク画像。</param>
+        /// <param name="artist">メディアのアーティスト名。</param>
+        /// <param name="title">メディアの名前。</param>
+        /// <param name="genre">メディアのジャンル名。</param>
+        /// <param name="url">メディアのホームページのアドレス。</param>
+        /// <param name="ownsAlbumArtwork"><see cref="Dispose"/> でアートワーク画像を破棄する場合は true。</param>
+        public MediaInformation(string albumArtist, string albumTitle, Image albumArtwork, string artist, string title, string genre, string url, bool ownsAlbumArtwork)
+            : this(albumArtist, albumTitle, albumArtwork, artist, title, genre, url)
+        {
+            this.ownsAlbumArtwork = ownsAlbumArtwork;
+        }
+
+        /// <summary>
         /// 現在の <see cref="MediaInformation"/> クラスのデータ メンバ (アンマネージ リソース) を破棄します。
         /// </summary>
         public void Dispose()
         {
-            // Null artwork is normal for tracks without a cover, so only an existing image is
-            // disposed.
-            if (albumArtwork != null)
+            // Null artwork is normal for tracks without a cover, and an image borrowed from the
+            // caller is left for the caller to release, so only an owned, existing image is disposed.
+            if (ownsAlbumArtwork && albumArtwork != null)
             {
                 albumArtwork.Dispose();
             }
